Toolbox entries in the "Drawing" category keep the icon they were created with. If a Picture keeps an image-data name but its image is replaced, the entry still shows the old picture until every Picture drops that name. The entry should show the current image as soon as the picture is synced or added. It should keep the Pictures it lists, and keep the selection if it was selected.

Each PictureToolboxItem2 is identified only by its image-data name. The constructor draws the given image into a 16x16 bitmap and then calls Lock, so the item's Bitmap cannot change afterwards. In UpdateRealtime, the first pass keeps any item whose name is still available. The second pass reuses that item from NewImageDataObjects and only checks that the picture is listed. AddPictureToToolbox reuses whatever FindToolItem returns in the same way. Nothing ever compares the image behind an item with the image the picture holds now. Take a picture whose "Logo" data first held image A and then had its image swapped for B, keeping the name. Today the idle sync keeps the A icon indefinitely, because the name "Logo" never disappears.

The item is locked, so I cannot just assign a new Bitmap. The fix is to remember which image each item was built from and replace the item when that image differs. I will add a non-serialized readonly field that the public constructor sets from its icon argument. ReferenceEquals is the right test: the icon is a rendered copy and cannot be compared, and comparing pixels on every idle pass would be wasteful. One assumption has to be checked. ImageData.SystemImage probably returns the stored image rather than a fresh copy on each call. If it returned a copy, every sync would rebuild every item.

Replacement goes through one helper that both AddPictureToToolbox and the second pass of UpdateRealtime use. The helper builds a new item from the current ImageData and copies over the old item's pictures. Those pictures matter, because FixImageData searches them when the target Picture lacks the image. The helper then removes the old item from the category and adds the new one through AddToolboxItem. AddToolboxItem restores whatever was selected before the add. If the old item itself was selected, that would point at an item that is no longer in the toolbox. So the helper checks beforehand whether the old item was selected and, if so, selects the new item afterwards. I could instead remove the item in the first pass and let the second pass recreate it. That would lose the other pictures' listings and push the removal through RemoveFromolboxItem's "last picture gone" rule, which is wrong here.

Edge cases. If both the old and the new image are null, ReferenceEquals is true and nothing changes. If the image becomes null, the replacement item has no icon, which matches what the constructor does for a null icon today. If two Pictures share a name but hold different images, the icon follows whichever picture was synced or added last. That is acceptable, because the name is still the identity. Items built by the serialization constructor have the new field unset, just as imageName and pictures are unset. The comments in AddPictureToToolbox and UpdateRealtime that say an item is only reused or created need to mention replacement as well.

A test should sync a picture, swap the image under an existing name, and sync again. It should then assert three things: the category holds exactly one item of that name, that item's pictures are the same as before, and a selection of the old item now points at the new one. A second sync with the image unchanged should leave the same item instance in place.

@@ -39,6 +39,12 @@
     [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ArrayList pictures;
 
+    /// <summary>
+    /// The image the icon was drawn from, compared by reference to spot replaced image data.
+    /// </summary>
+    [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly System.Drawing.Image sourceImage;
+
     private PictureToolboxItem2(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
@@ -53,6 +59,7 @@
         pictures = new ArrayList();
         DisplayName = displayName;
         imageName = displayName;
+        sourceImage = icon;
         if (icon != null)
         {
             var toolIcon = new System.Drawing.Bitmap(16, 16, PixelFormat.Format32bppPArgb);
@@ -76,9 +83,11 @@
 
     public static void AddPictureToToolbox(Picture picture, ImageData imageData, IToolboxService service)
     {
-        // Reuses the item with the same name in the category, or adds a new one, then lists the
-        // picture at most once.
+        // Reuses the item with the same name in the category, replacing it if its image changed,
+        // or adds a new one, then lists the picture at most once.
         var toolItem = FindToolItem(imageData.Name, service);
+        if (toolItem != null && !ReferenceEquals(toolItem.sourceImage, imageData.SystemImage))
+            toolItem = ReplaceToolboxItem(toolItem, imageData, service);
         if (toolItem == null)
         {
             toolItem = new PictureToolboxItem2(imageData.Name, imageData.SystemImage);
@@ -119,7 +128,7 @@
 
         // In the first pass, the picture leaves every item whose name it no longer has, and
         // surviving items are indexed by name. In the second pass, each available name gets an
-        // item, created if missing, that lists the picture.
+        // item, created if missing or replaced if its image changed, that lists the picture.
         IEnumerable tools = service.GetToolboxItems(ProductName);
         var imageDataObjects = picture.ImageDataObjects.GetAvailableImageDataObjects();
         foreach (ToolboxItem tool in tools)
@@ -137,6 +146,8 @@
         foreach (var newImageData in imageDataObjects)
         {
             var toolItem = NewImageDataObjects[newImageData.Name] as PictureToolboxItem2;
+            if (toolItem != null && !ReferenceEquals(toolItem.sourceImage, newImageData.SystemImage))
+                toolItem = ReplaceToolboxItem(toolItem, newImageData, service);
             if (toolItem == null)
             {
                 toolItem = new PictureToolboxItem2(newImageData.Name, newImageData.SystemImage);
@@ -147,6 +158,21 @@
         }
 
         NewImageDataObjects.Clear();
+    }
+
+    private static PictureToolboxItem2 ReplaceToolboxItem(PictureToolboxItem2 oldItem, ImageData imageData,
+                                                          IToolboxService service)
+    {
+        // A locked item cannot take a new bitmap, so a fresh item replaces it and inherits the
+        // pictures it listed; a selection of the old item moves to the new one.
+        var newItem = new PictureToolboxItem2(imageData.Name, imageData.SystemImage);
+        newItem.pictures.AddRange(oldItem.pictures);
+        var wasSelected = service.GetSelectedToolboxItem() == oldItem;
+        service.RemoveToolboxItem(oldItem, ProductName);
+        AddToolboxItem(service, newItem);
+        if (wasSelected)
+            service.SetSelectedToolboxItem(newItem);
+        return newItem;
     }
 
     private static ImageData FindNewImageData(ImageData[] imageDataObjects, string name)
